The binary clock window always opens in the lower right corner of the primary screen, and the only way to put it elsewhere is to drag it by hand. Because it stays above other windows, it often covers something there. Please let the user send it to any of the four corners by right-clicking the clock. It should use the working area of the screen it is on, come back from a maximized state if needed, and tick the corner it currently sits in. It should still open in the lower right each time; the choice need not be remembered.

The constructor decides the clock's place once. It sets Left to the right edge of the primary screen's working area minus Width, and Top to the bottom edge minus Height, and nothing there offers another choice later. The header comment describes a top-most window, so whatever lies in the lower right stays covered until someone drags the clock away. The border style is SizableToolWindow, so dragging by the title bar is possible, but lining the window up exactly with another corner by hand is fiddly.

A right-click menu fits this window best. The client area is small, 282 by 51, so buttons would compete with the clock for space, and a constructor parameter would only let the calling code choose, not the person looking at the screen. The callers I know of, the calculator and a test, both write new BinaryClock() with no arguments, and that form has to go on working with the same starting corner.

The present arithmetic is right for one corner, so I generalise it instead of writing four variants. CornerLocation takes a working area and an AnchorStyles combination and returns a point: the left edge if Left is set, otherwise right edge minus Width, and the top edge if Top is set, otherwise bottom edge minus Height. AnchorStyles already expresses corners as pairs of flags and comes with Windows Forms, so I need no enum of my own. The constructor asks for Bottom and Right on the primary working area, still after InitializeComponent, because the calculation depends on the window having its size.

Take a working area of 1920 by 1040 starting at 0,0, and suppose the whole window with its border measures 298 by 86. The present lines give Left 1622 and Top 954. The new constructor line computes the same pair and assigns it through Location. Choosing the top left item then gives 0,0, and the top right item gives 1622,0; today neither place can be had without dragging.

For a menu choice I use the screen the clock is on, not the primary one. Someone who has dragged it to a second monitor expects the corners of that monitor. If that screen's working area starts at 1920,0 and is 1920 by 1080, top right becomes 3842 minus the border-inclusive width only if I misread the right edge; the right edge is 3840, so the result is 3542,0. This is why the left and top cases return the area's own edges instead of zero, which also keeps the clock clear of a taskbar docked at the top or left.

A maximized window needs care, since nothing in the form settings around the border style switches maximizing off. Assigning a location while it is maximized would not give a small clock in a corner, so MoveToCorner sets WindowState to Normal first. Restoring may bring the window back on a different screen, so I read the working area before that. For a window already in the normal state the assignment changes nothing.

The tick is worked out each time the menu opens, by comparing Location with the point each corner would give. Storing the last choice would be simpler, but it would go stale as soon as the user drags or resizes the window. With the comparison, a freshly opened clock shows the lower right ticked, and one dragged to the middle of the screen shows no tick at all. Resizing does not pull the window back to its corner; picking the corner again does, using the new size.

The menu belongs to the form, set through ContextMenuStrip. A Windows Forms child without its own menu passes the request up to its parent, so a right-click on the clock control should reach it. The control probably has no menu of its own, but that is worth checking. The components field exists and starts as null; I create the container and hand it to the ContextMenuStrip. The form's Dispose presumably disposes that container in the usual designer way, which I still have to confirm. The header comment also has to change, because it speaks only of the lower right corner.

A test should pin down that a new clock's Location equals the primary working area's right and bottom edges minus its Width and Height, so the default cannot drift. It should then click each of the four menu items on a shown form and compare the location with the matching corner, once after changing the size and once after maximizing. Opening the menu should tick exactly one item while the clock sits in a corner, and none after it is moved away. A screen with a non-zero origin is best tried by hand on two monitors.

@@ -1,6 +1,7 @@
 /*
- * Small top-most tool window showing a binary clock control, placed in the lower right corner of
- * the primary screen's working area. Each time the control refreshes, its callback writes the time
+ * Small top-most tool window showing a binary clock control. It opens in the lower right corner of
+ * the primary screen's working area; its right-click menu moves it to any corner of the screen it
+ * is on. Each time the control refreshes, its callback writes the time
  * string into the window title.
  */
 using System.ComponentModel;
@@ -12,6 +13,7 @@
   public class BinaryClock : Form
   {
     private BinaryClockControl.BiaryClockControl biaryClockControl1;
+    private System.Windows.Forms.ContextMenuStrip cornerMenu;
     private System.ComponentModel.IContainer components = null;
 
     public BinaryClock()
@@ -20,9 +22,42 @@
       biaryClockControl1.Start();
       biaryClockControl1.OnRefreshTime = SetTime;
       // Uses Width and Height after InitializeComponent has set the client size.
-      this.Left = Screen.PrimaryScreen.WorkingArea.Right - this.Width;
-      this.Top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
+      this.Location = CornerLocation(Screen.PrimaryScreen.WorkingArea, AnchorStyles.Bottom | AnchorStyles.Right);
 
+      AddCornerItem("Move to top left", AnchorStyles.Top | AnchorStyles.Left);
+      AddCornerItem("Move to top right", AnchorStyles.Top | AnchorStyles.Right);
+      AddCornerItem("Move to bottom left", AnchorStyles.Bottom | AnchorStyles.Left);
+      AddCornerItem("Move to bottom right", AnchorStyles.Bottom | AnchorStyles.Right);
+    }
+
+    // Window position that puts the clock, at its current size, into the given corner of iArea.
+    Point CornerLocation(Rectangle iArea, AnchorStyles iCorner)
+    {
+      bool left = (iCorner & AnchorStyles.Left) != 0;
+      bool top = (iCorner & AnchorStyles.Top) != 0;
+      return new Point(
+        left ? iArea.Left : iArea.Right - this.Width,
+        top ? iArea.Top : iArea.Bottom - this.Height);
+    }
+
+    void AddCornerItem(string iText, AnchorStyles iCorner)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(iText);
+      item.Click += delegate { MoveToCorner(iCorner); };
+      // Compared on each opening, as the clock can also be dragged or resized by hand.
+      cornerMenu.Opening += delegate
+      {
+        item.Checked = this.Location == CornerLocation(Screen.FromControl(this).WorkingArea, iCorner);
+      };
+      cornerMenu.Items.Add(item);
+    }
+
+    void MoveToCorner(AnchorStyles iCorner)
+    {
+      // Read first: restoring a maximized window may bring it back on another screen.
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      this.WindowState = FormWindowState.Normal;
+      this.Location = CornerLocation(area, iCorner);
     }
 
     void SetTime(string iString)
@@ -48,7 +83,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.biaryClockControl1 = new BinaryClockControl.BiaryClockControl();
+      this.cornerMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.SuspendLayout();
       // 
       // biaryClockControl1
@@ -67,6 +104,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(282, 51);
+      this.ContextMenuStrip = this.cornerMenu;
       this.Controls.Add(this.biaryClockControl1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Name = "BinaryClock";
